RepairItemStorage only behaves when a block's contents load cleanly. If a stored list has more entries than the storage has slots, loading runs past the last slot. Any load that fails partway leaves later item edits silently ignored, while saves can still reach the world. A save before the first load writes to a position nobody chose. Loading should cope with extra entries and keep them stored. With no block successfully loaded, the storage should hold empty data and write nothing. A failed load should still raise its error but leave the slots empty. Callers should be able to ask whether a block is loaded.

The storage is a view onto one block: LoadData points it at a position, the slots are filled from the stored list, and each edit goes back to the same place. The header says LoadData must run first, but nothing in the code enforces that or records whether it has happened. The only state kept is the loading flag, which answers a narrower question: whether the slots are being filled right now.

That flag is set at the top of LoadData and cleared by its very last statement. Anything thrown in between leaves it true. ItemChanged begins with a return when loading is set, so from then on every item a player moves is dropped without a word. Save has no such check, so it goes on writing this.data to this.position even though the load that was meant to make those two agree never finished. The component is then half alive, which is harder to notice than a plain failure.

The loop itself offers an easy way into that state. It walks the whole of lootList and advances i for each entry, with no comparison against size. Take a block holding 8 entries and a storage of size 6. The entries at 0 to 5 land in slots, and the seventh asks for this[6], one past the last slot. The indexer probably throws there, or hands back nothing usable, and either way the load ends early with loading still true.

With the new loop condition, the same block fills slots 0 to 5 and stops, because i must stay below both size and the list's Count. The entries at 6 and 7 remain in the list. If the player then changes slot 2, only index 2 is replaced and the save writes all 8 entries back. A list of 3 entries in a storage of 8 comes out as it does today: three slots are filled, and the clearing pass handles 3 to 7.

I considered trimming the list to size, which would make the data tidy. That would destroy items merely because a storage was given fewer slots than whatever wrote the data, and a look inside an anvil should not do that. The digging code also reads StorageData straight from the world for a block, so entries that have no slot here probably still matter to it. Leaving them alone is the cautious choice, and it needs only a bound on the loop.

For the state after a failure, clearing loading in a finally block is necessary but not sufficient. It would let edits through again, yet the slots could still show items from the previously loaded block next to a few from the new one. An edit would then be recorded against a block the player is not really looking at. So a failed load has to end in a state of its own: no block, fresh data, empty slots and no writes.

That is what attached expresses. It is false from the start, false at the top of Attach, true once the data for the new position is in place, and false again if Detach runs. I make it readable from outside because writes are now quietly skipped without a block, and a caller deserves a way to find that out. The setter stays private, since only a load can truthfully change the answer.

I keep loading as a separate flag instead of folding both into one. During the fill, ItemChanged must stay silent, but a direct Save made while the slots are changing works today, and something listening for slot changes could conceivably rely on that. Turning attached on just before the fill preserves it. One combined flag would be shorter, but it would block such a save and the time it carried would wait for some later write.

LoadData becomes a thin wrapper around Attach. The catch detaches and rethrows, so the repair slot code, which calls LoadData and later copies start and tick out of the storage, still receives the same exception as before. Swallowing it would make a broken block look like an empty one. Detach runs while loading is still true, and it also turns attached off first, so emptying the slots cannot write blanks over anybody's data.

Before the first load, Save today sends the initial data to whatever position the field happens to start with. Setting tick on a new component therefore writes to a block nobody selected. With the guard in Save, the value stays in memory and the world is untouched; the next LoadData replaces it. An item edit in that period probably fails today, because the initial data most likely carries no list to index. It now returns early, and the initial data starts with an empty list so reading it is safe too.

ItemChanged ends by calling Save in place of its own SetData call. The position and data are the same, so a normal edit writes exactly what it wrote before, but there is now a single place where the storage writes to the world and one guard covers it. The stored type gains no fields, so existing worlds keep their format.

A test should load 8 entries into 6 slots, change one slot, and check that all 8 come back with the last two intact. A second should load a good block, then make the next load throw, and check that the exception escapes, attached is false, every slot is empty and neither block is written by a following tick assignment. It should then load the good block again and confirm that edits are recorded, which proves loading was released. A last case sets tick on a fresh component and expects no write at all.

@@ -1,7 +1,8 @@
 /*
  * Stores slot contents as a StorageData object in terrain world data at a block position. LoadData
  * must run with that position first, and ItemChanged then writes each edit back there. Setting
- * start or tick saves immediately.
+ * start or tick saves immediately. Before the first load, and after a load that fails, the
+ * storage is detached: it starts from empty data and nothing it is given reaches the world.
  */
 using Blocksters.MathLib;
 using Blocksters.Terrain;
@@ -25,7 +26,10 @@
 	public TerrainLoader terrain;
 	
 	private Vector3i position;
-	private StorageData data = new StorageData();
+	private StorageData data = NewData();
+	
+	// True while position and data belong to the same loaded block. Nothing is written otherwise.
+	public bool attached { get; private set; }
 	
 	private bool loading;
 	
@@ -35,6 +39,21 @@
 	
 	public void LoadData(Vector3i position) {
 		loading = true;
+		
+		try {
+			Attach(position);
+		} catch {
+			// Half-filled slots would mix this block with the previous one, so drop both and let
+			// the caller see the error.
+			Detach();
+			throw;
+		} finally {
+			loading = false;
+		}
+	}
+	
+	private void Attach(Vector3i position) {
+		attached = false;
 		
 		Debug.Log(string.Format("Loading storage at position {0},{1},{2}", position.X, position.Y, position.Z));
 		
@@ -51,8 +70,12 @@
 			this.data.lootList = new List<LootItem>();
 		}
 		
+		attached = true;
+		
+		// Entries past the last slot cannot be shown. They stay in the list and are saved with it.
 		int i = 0;
-		foreach (LootItem loot in this.data.lootList) {
+		while (i < size && i < this.data.lootList.Count) {
+			LootItem loot = this.data.lootList[i];
 			// A count of 0 restores an empty slot, and slots beyond the list's length are cleared
 			// below.
 			if (loot.count == 0) {
@@ -62,11 +85,24 @@
 			}
 		}
 		
-		while (i < size) {
-			this[i++].item = null;
+		ClearSlots(i);
+	}
+	
+	// Lets go of the current block without writing to it.
+	private void Detach() {
+		attached = false;
+		this.data = NewData();
+		ClearSlots(0);
+	}
+	
+	private void ClearSlots(int first) {
+		for (int i = first; i < size; i++) {
+			this[i].item = null;
 		}
-		
-		loading = false;
+	}
+	
+	private static StorageData NewData() {
+		return new StorageData() { lootList = new List<LootItem>() };
 	}
 	
 	protected override void Load()
@@ -76,14 +112,17 @@
 	
 	public void Save()
 	{
+		// Without a loaded block the position means nothing, so the data stays in memory only.
+		if (!attached) return;
+		
 		terrain.world.SetData(this.position, this.data);
 	}
 	
 	protected override void ItemChanged(ItemSlot slot)
 	{
 		// Skips writes while LoadData fills the slots, which would otherwise save the data back as
-		// it loads.
-		if (loading) return;
+		// it loads. Without a loaded block there is no list that the edit belongs to.
+		if (loading || !attached) return;
 	
 		var item = slot.item;
 		
@@ -100,7 +139,8 @@
 			this.data.lootList.Add(new LootItem() { name = string.Empty });
 		}
 		
+		// Only this slot's entry changes, so entries without a slot survive the save.
 		this.data.lootList[slot.Key] = loot;
-		terrain.world.SetData(this.position, this.data);
+		Save();
 	}
 }
